encodeInternal writes the whole AI player in one very long method. It covers the scalar attributes, the type and string lists, masses and optimisation values, unit state, role lists and map state, all in a single stretch. Nothing shows where one group ends and the next begins, or that the order is part of the stored layout the decoder reads back. That makes it easy to put a new field in the wrong place. The writer should be split into clearly named sections, called in stored order and documented. The saved output must stay exactly the same.

Today encodeInternal does everything in one body. It calls encodeAttr, then writes about fifty scalar attributes, then encodeChildren and hints_.encode. After that come the unit-type string lists, the other string lists, three distylists, and the wrapped land masses, sea masses and optimisation values. Then road work, sightings, the full unit records, the two capture-mission groups, the production map and the condition map. Last come the city gid list, the other role lists, the two mine lists, the optional capital location and the action dq. Only short comments such as "land and sea masses" or "unit lists are written as slists of gids" mark the groups, and nothing marks their boundaries.

The cause of the awkwardness is that the order of these groups is not a style choice. It is the stored layout. The decoding constructor reads the role lists with decodeUnitList in the same sequence, from M_EXPLORERS through M_SATELLITES. The header comment says decodeUnitList resolves gids through SAIGetAnyUnitById, so the units must already be known when the role lists are read. The single-method shape hides that dependency. A new field dropped anywhere into the long body would compile fine and then shift every later group for the reader.

What I want is a short top-level sequence in encodeInternal that shows the order once, with each group written by its own private method. encodeInternal keeps the encodeAttr call, the scalar block, encodeChildren and hints_.encode exactly where they are. Then it calls five section methods: encodeTypeListsSection, encodeMassesSection, encodeUnitStateSection, encodeRoleListsSection and encodeMapStateSection. Each gets a summary comment saying what it writes and in what order. The one that writes the units also says it must come before the role lists.

I leave the scalar attribute block inside encodeInternal on purpose. Its doc comment already tells maintainers to add new scalar settings in that block. The attributes have to come before encodeChildren and any nested object anyway. Putting them in a helper would add nothing but indirection, and it would spread the existing guidance about where new attributes go. I extend that doc comment rather than replace it. The extension says everything after the hints goes through the section calls at the end of the method, that their order is the layout the reader expects, and that they must not be reordered.

I also considered a table-driven approach for the attributes, pairing each constant with a value. That would change how each value is formatted unless I copied the makeBoolString and Convert.ToString split exactly. It would also be a much larger rewrite than the problem needs. A second idea the code suggests is a generic helper that opens a tag, encodes every item of a collection and closes it. Six groups repeat that open/foreach/objectEnd shape. But the loops for m_land_masses, m_sea_masses and m_road_work name their element types explicitly in the foreach, and I would have to confirm how those collections are declared before I could pass them as a typed sequence. I keep those loops as they are.

For the same reason I leave the m_cities loop alone rather than route it through encodeUnitList. encodeUnitList takes a Dictionary<uint, SAIUnit>, while m_cities is enumerated directly as SAIUnit items. Widening the helper would depend on the declared type of m_cities, which I have not checked. The city list simply becomes the first thing encodeRoleListsSection writes, followed by the thirteen encodeUnitList calls in their current order.

The section boundaries fall on the existing group comments. The type-list section starts at "unit type string lists" and ends after M_PRESERVED_PROD. The masses section covers M_LAND_MASSES, M_SEA_MASSES and M_OPTS. The unit-state section starts with the literal "RWKS" object and ends with the M_COND_MAP wrapper. The role-list section starts at the gid comment and ends after M_SATELLITES. The map-state section starts at the mines comment and runs to the existing closing brace, which now closes that method instead of encodeInternal.

Every openObject and its matching objectEnd stay inside the same section method. That matters: a wrapper opened in one method and closed in another would be exactly the fragility this work is meant to remove. I place each boundary right after an objectEnd or after a flat string-list call, never between an open and its close. The comment at the new call site says so.

The output must be identical. Consider a player with m_lm_opt and m_sm_opt both of length 2, one land mass, no sea masses and a null m_capital_loc. Today the stream is: the attributes, the children, the hints and the type lists. Then comes an M_LAND_MASSES object holding one mass and an empty M_SEA_MASSES object. Then M_OPTS with L=2, L0, S0, L1, S1. Then RWKS and the rest, with no M_CAPITAL_LOC object, ending with M_ACTION_DQ. With the new structure the same calls run in the same order on the same fields, so the stream matches element for element. The empty sea-mass wrapper is still written because its open and close calls are unchanged. The capital location is still skipped because the null check is unchanged.

A second case is a player whose m_sm_opt is shorter than m_lm_opt, say lengths 3 and 2. Today the loop writes L=3, L0, S0, L1, S1, L2 and then throws IndexOutOfRangeException when it reads m_sm_opt[2]. After the change the exception comes from the same index inside encodeMassesSection and propagates out of encodeInternal unchanged. I do not alter that behaviour, because changing what L records would change the stored format. I only document the requirement in the masses section's summary so it is no longer buried in a loop comment.

The other comments still hold. The note that the role lists "further down" refer back to the units by gid is still true, since encodeRoleListsSection follows in the file and in the call order. The comment that inherited children come after this class's attributes and before the hints and lists also stays correct. The file header already describes the order of groups, and the new call sequence matches it.

Nothing outside the file is affected. encodeInternal keeps its signature and stays an override. encodeUnitList, encodeCaptureMissions and decodeUnitList are untouched, so the decoding constructor's calls compile and behave as before. The new methods are private and their names end in Section, which makes a clash with a member in another part of the partial class unlikely. I still need to check that no such name already exists. The factory in StandardAI that constructs players from a buffer keeps reading what it reads today.

For testing, the important guarantee is byte-for-byte equality of the encoded buffer before and after. I would encode a fully populated player: several land and sea masses, road work, sightings, units shared across several role lists, capture missions under both neutral and enemy tags, production assignments, conditions, mines in both sets, a capital location and a non-empty action dq. I would compare that against a known-good encoding. Separate cases should cover empty collections, which must still produce their empty wrappers, and a null capital location, which must produce no M_CAPITAL_LOC object. A round trip through the decoding constructor should restore every role list with the same gids. The mismatched-length optimisation case should still throw IndexOutOfRangeException.

@@ -24,7 +24,10 @@
         /// <summary>
         /// All plain attributes are written before encodeChildren and any nested object, which
         /// keeps the scalar settings together at the top of this player's entry; add new scalar
-        /// settings inside this block.
+        /// settings inside this block. Everything after the hints is written by the section
+        /// methods called at the end of this method, in the order listed there. That order is the
+        /// stored layout the decoding constructor reads back, so the calls must not be reordered
+        /// and a new section has to go at the position the reader expects it.
         /// </summary>
         public override void encodeInternal(CEncodedObjectOutputBufferI output)
         {
@@ -91,6 +94,23 @@
 
             hints_.encode(output);
 
+            // The remaining sections follow in stored order: type and string lists, masses and
+            // optimisation values, tracked unit state, unit role lists, and map state. Each
+            // section opens and closes its own nested objects, so no object is left open
+            // between these calls.
+            encodeTypeListsSection(output);
+            encodeMassesSection(output);
+            encodeUnitStateSection(output);
+            encodeRoleListsSection(output);
+            encodeMapStateSection(output);
+        }
+
+        /// <summary>
+        /// Writes the unit-type string lists, the other string lists and the distylists, in that
+        /// order. These are flat lists with no enclosing object of their own.
+        /// </summary>
+        private void encodeTypeListsSection(CEncodedObjectOutputBufferI output)
+        {
             //  unit type string lists
 
             EncodeUtil.encodeStringList(M_UT_AIR_EXPLORE, this.m_ut_air_explore, output);
@@ -149,7 +169,15 @@
             // These three fields are written with EncodeUtil.encodeDSI under their own tags.
             EncodeUtil.encodeDSI(M_NEEDS_REPAIR, this.m_needs_repair, output);
             EncodeUtil.encodeDSI(M_PRESERVED_PROD, this.m_preserve_prod, output);
-
+        }
+
+        /// <summary>
+        /// Writes the land masses, the sea masses and the optimisation values, each inside its own
+        /// wrapper object. The optimisation loop reads m_sm_opt at every index of m_lm_opt, so
+        /// m_sm_opt must be at least as long as m_lm_opt.
+        /// </summary>
+        private void encodeMassesSection(CEncodedObjectOutputBufferI output)
+        {
             // land and sea masses
 
             output.openObject(M_LAND_MASSES);
@@ -184,6 +212,16 @@
                 output.addAttr("S" + Convert.ToString(i), Convert.ToString(m_sm_opt[i]));
             }
             output.objectEnd();
+        }
+
+        /// <summary>
+        /// Writes road work, sightings, the full unit records, the neutral and enemy capture
+        /// missions, production assignments and per-type conditions, in that order. The units
+        /// written here are the only full unit records; the role lists refer back to them by gid,
+        /// so this section must be written before encodeRoleListsSection.
+        /// </summary>
+        private void encodeUnitStateSection(CEncodedObjectOutputBufferI output)
+        {
             output.openObject("RWKS");
 
             // Road work goes under the literal tag RWKS rather than a named constant.
@@ -240,7 +278,14 @@
                 output.objectEnd();
             }
             output.objectEnd();
-
+        }
+
+        /// <summary>
+        /// Writes every unit role list as a string list of gids: the cities first, then the
+        /// remaining roles through encodeUnitList, in the fixed order the reader expects.
+        /// </summary>
+        private void encodeRoleListsSection(CEncodedObjectOutputBufferI output)
+        {
             // unit lists are written as slists of gids
 
             List<string> cities = new List<string>();
@@ -267,7 +312,14 @@
             encodeUnitList(M_SUBS, m_subs, output);
             encodeUnitList(M_REGICIDE_UNITS, m_regicide_units, output);
             encodeUnitList(M_SATELLITES, m_satellites, output);
-
+        }
+
+        /// <summary>
+        /// Writes the mines owned, the mines marked for removal, the capital location when one is
+        /// set, and the action dq, in that order.
+        /// </summary>
+        private void encodeMapStateSection(CEncodedObjectOutputBufferI output)
+        {
             // Mines I own ...
             // and mines marked for removal
 
